The system_info.txt and error texts in an uploaded log archive are hard to read for whoever handles the support case. The disk information follows the titled sections with no heading, and it disappears silently if it cannot be built. A command that ran but returned a non-zero exit code is reported as "Failed to run", just like one that threw, and a command that printed nothing leaves no remark. The note left when collection breaks off is a bare exception. Each of these should explain itself in plain words. Sections contributed by other code must keep their present text.

The text report is built by string concatenation. Each contributed pair becomes a newline, its title, a dashed rule, the body and a blank line. What _GetAdditionalSystemInfo returns is then added with only a newline in front of it, so the one part this class supplies itself is the one part without a heading. Someone scrolling through the file meets a command line straight after somebody else's section and can easily take it for part of that section.

The null case is worse for a reader. When text4 is null the block is skipped, and the report gives no hint that anything was meant to be there. The exception does go to the error log under the "[clientsupport]" prefix, but a person holding only system_info.txt has no reason to look for it. One sentence under the usual heading closes that gap, so the section should always be present and only its body should vary.

To get the heading I move the section layout into a small helper, _FormatSection, and let both the contributed pairs and the disk information go through it. Writing the dashed rule a second time inline would work too, but the two rules could then drift apart, and a shared layout is the whole point here. The additional report is probably nothing more than a listing of the machine's logical disks, so "Disks" is the title I give it; if that method ever gathers more, the title has to follow.

Contributed sections must not change by a single character. With text3 equal to "A" and a pair of "Audio" and "ok", the present expression gives "A", a newline, "Audio", a newline, the rule, a newline, "ok" and two newlines. The helper returns the same pieces in the same order and they are appended to the same string, so the result is identical. A null title or body still concatenates as empty text, as it does today.

The command report has a wording problem. When num is not zero the header says "Failed to run", and the catch block opens with the same words when an exception is thrown. Those are different situations: in the first the process started and gave back a code, while in the second it probably never started. I keep "Failed to run" for the exception and let the non-zero case say that the command ran but failed with that exit code. The code itself stays in the header, since it is the most useful fact there.

Take a command "tool.exe" with arguments "-x" that returns 5 and prints nothing. Today the block is "Failed to run 'tool.exe -x': exit code 5" followed by an empty line. Afterwards it reads "Ran 'tool.exe -x' but it failed with exit code 5", then "(no output)", then the empty line. If the same command returns 0 and prints "C:", the block is the same before and after: the "Ran" header, the stdout banner, the text and the empty line.

The "(no output)" remark belongs to both outcomes, and the two branches already carry identical stdout and stderr handling. Adding the remark twice would make that repetition longer, so I let the branches choose only the header and handle the streams once after them. The banners keep their exact text and order. The remark uses the same IsNullOrWhiteSpace test as the banners, so output made only of spaces counts as none, and a command that writes only to stderr shows its stderr section without the remark.

ERROR_GETTING_FILES.txt currently holds just e.ToString(). That tells a developer what threw, but not what it means for the archive. Collection stops at the first exception, so everything that would have come later is absent, and if the exception struck in the middle of copying a file, the entry before this one can be cut short. Two short sentences ahead of the exception say so. I write "may be incomplete" because the failure can just as well fall between files. The entry name and the full exception text stay.

Nothing changes for callers. The application still calls Init with its flag, and code that adds file delegates is untouched, because every difference is inside text meant for people. Some tool on the receiving side might search these texts for "Failed to run" with an exit code; I think that is unlikely, but it is worth checking. The report also mixes "\n" with the line endings AppendLine produces, and I leave that alone, since normalising it would alter contributed text.

A test should pin a contributed section character for character, then check that the disk heading appears both with a listing and with the not-available sentence. For the command block it should cover zero and non-zero exit codes, each with and without output, plus a command that throws. For the error note, a file delegate that throws is enough: the entry should open with the explanation and still contain the exception text. The comment on run describes the old header, so it has to change along with the wording.

@@ -93,18 +93,12 @@
 									{
 										foreach (Tuple<string, string> item2 in item())
 										{
-											// Each contributed pair becomes a titled section: a
-											// newline, the title, a dashed rule, the body and a
-											// blank line.
-											text3 = text3 + "\n" + item2.Item1 + "\n--------------------------------------------------------------------------------------\n" + item2.Item2 + "\n\n";
+											text3 += _FormatSection(item2.Item1, item2.Item2);
 										}
 									}
 									// _GetAdditionalSystemInfo returns null only when building its
-									// report throws, and in that case nothing is appended.
-									if (text4 != null)
-									{
-										text3 = text3 + "\n" + text4;
-									}
+									// report throws, and in that case the section says so.
+									text3 += _FormatSection("Disks", text4 ?? "Not available: the disk information could not be collected.");
 									byte[] bytes = Encoding.UTF8.GetBytes(text3);
 									ZipEntry entry = new ZipEntry("system_info.txt");
 									zipstream.PutNextEntry(entry);
@@ -223,7 +217,9 @@
 								{
 									ZipEntry entry = new ZipEntry("ERROR_GETTING_FILES.txt");
 									zipstream.PutNextEntry(entry);
-									byte[] bytes2 = Encoding.UTF8.GetBytes(e.ToString());
+									byte[] bytes2 = Encoding.UTF8.GetBytes("Collecting files for this archive stopped early, so files that come later are missing.\n"
+										+ "The last file added before this one may be incomplete.\n\n"
+										+ e.ToString());
 									zipstream.Write(bytes2, 0, bytes2.Length);
 								}
 							}
@@ -305,9 +301,10 @@
 		}
 
 		/// <summary>
-		/// Appends one report block for a command: a "Ran" or "Failed ... exit code" header, stdout
-		/// and stderr sections only when they are not blank, and a trailing empty line. Exceptions
-		/// from running the process are written into the block instead of thrown.
+		/// Appends one report block for a command: a "Ran" header that names the exit code when it
+		/// is not zero, stdout and stderr sections only when they are not blank, "(no output)" when
+		/// both are blank, and a trailing empty line. Exceptions from running the process are
+		/// written into the block as "Failed to run" instead of thrown.
 		/// </summary>
 		private static void run(StringBuilder sb, string cmd, string args)
 		{
@@ -318,31 +315,25 @@
 				int num = Utils.RunProcess(cmd, args, out stdOut, out stdErr);
 				if (num != 0)
 				{
-					sb.AppendLine($"Failed to run '{cmd} {args}': exit code {num}");
-					if (!string.IsNullOrWhiteSpace(stdOut))
-					{
-						sb.AppendLine("--stdout------------------------------------------------------------------------------");
-						sb.AppendLine(stdOut);
-					}
-					if (!string.IsNullOrWhiteSpace(stdErr))
-					{
-						sb.AppendLine("--stderr------------------------------------------------------------------------------");
-						sb.AppendLine(stdErr);
-					}
+					sb.AppendLine($"Ran '{cmd} {args}' but it failed with exit code {num}");
 				}
 				else
 				{
 					sb.AppendLine($"Ran '{cmd} {args}'");
-					if (!string.IsNullOrWhiteSpace(stdOut))
-					{
-						sb.AppendLine("--stdout------------------------------------------------------------------------------");
-						sb.AppendLine(stdOut);
-					}
-					if (!string.IsNullOrWhiteSpace(stdErr))
-					{
-						sb.AppendLine("--stderr------------------------------------------------------------------------------");
-						sb.AppendLine(stdErr);
-					}
+				}
+				if (string.IsNullOrWhiteSpace(stdOut) && string.IsNullOrWhiteSpace(stdErr))
+				{
+					sb.AppendLine("(no output)");
+				}
+				if (!string.IsNullOrWhiteSpace(stdOut))
+				{
+					sb.AppendLine("--stdout------------------------------------------------------------------------------");
+					sb.AppendLine(stdOut);
+				}
+				if (!string.IsNullOrWhiteSpace(stdErr))
+				{
+					sb.AppendLine("--stderr------------------------------------------------------------------------------");
+					sb.AppendLine(stdErr);
 				}
 			}
 			catch (Exception ex)
@@ -371,5 +362,14 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns one titled section of system_info.txt: a newline, the title, a dashed rule, the
+		/// body and a blank line.
+		/// </summary>
+		private static string _FormatSection(string title, string body)
+		{
+			return "\n" + title + "\n--------------------------------------------------------------------------------------\n" + body + "\n\n";
+		}
 	}
 }
